Wildroot knows that some settings only matter while other switches are on. Grid rows and columns need the mod and grid planting enabled, and the farming perk levels need Farming and sometimes a personal switch. Today only the configuration manager gets this knowledge, as a greyed-out row with a "Requires …" message. The HUD, the menus and the importer cannot ask whether a setting currently applies, or why not, without copying those rules. Wildroot should answer both questions for any setting id or import source name, with the same wording the configuration manager shows.

Right now `Dependencies(id)` is the only place where Wildroot says which settings rely on which switches. For `Grid.Rows` and `Grid.Columns` it returns a `ConfigDependency` that checks `General.Enabled` and `Grid.Enabled`. For the listed farming ids it checks `General.Enabled` and `Farming.Enabled`, plus an optional `extra` switch such as `Farming.RowPlanting`. Every other id gets an empty array. The two lambdas go into a `ConfigDescription` and from there to the configuration manager. Nothing keeps them afterwards, so the class itself cannot answer "does Grid.Rows take effect at the moment?".

That is the gap. Other parts of the program already read this configuration in detail. The grid HUD follows `Revision`, the input controller reads `Enabled` and `Active`, and the plugin reacts to `Changed`. Any of them that wants to grey out a value, or explain why a key does nothing, would have to write `Get("General.Enabled", true) && Get("Grid.Enabled", true)` again and repeat the message text. That goes against the class's own promise that every setting is declared once and behavior reads the declaration instead of re-specifying it.

My plan is to keep the existing check and message lambdas in a lookup, keyed by setting id, at the moment `Dependencies` creates them. Two small public questions then read that lookup. `InEffect(id)` tells whether the setting applies now. `Requirement(id)` gives the requirement text while it does not, and null while it does. A private `Require(id, met, message)` helper records both delegates and builds the `ConfigDependency`. So the grid branch and the farming branch each become a single call, and the config manager and the new queries can never drift apart.

One alternative would be a second, hand-written table of requirements next to `Dependencies`. That is exactly the duplication the task wants to avoid. Another would be to dig the lambdas back out of `entry.Description.Tags` and call into `ConfigDependency`. But that depends on the internals of a Crucible type that this class only ever constructs. Keeping the delegates I already hold is the smallest option and the safest one.

I still pass the dependency wrapped as `() => met()` and `() => message()`. I do this rather than handing over the `Func` objects directly, because I only know that `ConfigDependency` accepts lambdas of those shapes, not which delegate types its parameters use. Wrapping keeps the call exactly as compatible as it is today. The checks still read values lazily through `Get`, and this still matters. `Dependencies` runs from `Bind` while entries are still being added, so `Grid.Rows` can refer to `Grid.Enabled` before that entry exists. The recorded delegate is the same lazy one, so a query made at runtime sees the current values.

The two dictionaries are instance fields with initializers. Field initializers run before the constructor body, so they exist by the time the mapping loop first calls `Bind`. I write them through the indexer instead of `Add`. If an id were bound twice, `Add(id, entry)` in the constructor already throws on the duplicate right afterwards, and I do not want a second, different exception to hide that one.

Ids must resolve the way `Find` and `ScopeOf` resolve them. An import source name maps to its target, one level only, and an unknown name is used as it is. Both methods currently spell out the same `aliases.TryGetValue` block. I am pulling that block into a private `Target(id)` and using it in `Find`, `ScopeOf` and the two new methods. That way the four lookups share one resolution rule instead of four copies of it. `Find` and `ScopeOf` return exactly what they return today: for a known source name the target's entry or scope, otherwise the entry or scope stored under the id itself, or null or `ConfigScope.Local` as before.

Edge cases. An id with no recorded requirement counts as in effect. That covers unknown ids, ids that fall into `default: return [];` such as `Grid.ToggleKey` or `Harvest.ReplantTarget`, and entries bound hidden. It matches how a missing dependency behaves in the configuration manager, where the row is simply never greyed. A missing switch entry counts as on, because the recorded checks use `Get(…, true)`. `InEffect` does not look at `Active`. It answers only for the declared switches, the same as the configuration manager. `General.Enabled` is already part of every recorded check. `Requirement` checks the condition first and builds the message only when the condition fails, so callers can use it directly as display text.

Examples. Suppose `General.Enabled` is on and `Grid.Enabled` is off. `InEffect("Grid.Rows")` returns false and `Requirement("Grid.Rows")` returns "Requires General: Enabled and Grid: Enabled.". Today there is no way to ask at all: a caller can only fetch the entry with `Find` and would have to rebuild the rule. Once `Grid.Enabled` is switched back on, the same calls give true and null, with no cache in between. Now suppose Farming is on but `Farming.RowPlanting` is off. `Requirement("Farming.RowOfThreeLevel")` returns "Requires General: Enabled and Farming: Enabled and Farming.RowPlanting.", which is character for character the text the comment above the return already documents. A source name from the import mapping that points at `Grid.Rows` gives the same answers as `Grid.Rows` itself.

Nothing else changes. The configuration manager still receives one dependency per affected id, with the same check and the same message. The `default` branch still returns an empty array. The `Find`, `Get` and `ScopeOf` results are unchanged, so the preset flush, which hands `Find` to `PresetConfigStore.Write`, behaves as before. No setting, section, key, default or stored value is touched, so servers and saved files are unaffected. I am also updating the class summary and the `Dependencies` comment, so they say that requirements are declared here and can be queried.

A test should bind the configuration and toggle `Grid.Enabled`, checking that `InEffect` and `Requirement` for `Grid.Rows` follow it in both directions. It should check that `Farming.RowOfFiveLevel` reports the `Farming.RowPlanting` requirement only while that switch is off, and that `Grid.ToggleKey` and an unknown id report true and null. It should also check that a mapping source name resolves to its target's answer. Finally, it should pin that `Find` and `ScopeOf` still return the same entry and scope for a target id, a source name and an unknown id as they do now.

@@ -14,8 +14,9 @@
 /// Wildroot's central configuration file.
 ///
 /// Every setting is declared here once: its section and key, its default, its accepted
-/// range or choices, its description, and the scope it lives at. Behavior reads the
-/// typed entries rather than re-specifying any of that at use sites.
+/// range or choices, its description, the scope it lives at and the switches it relies
+/// on. Behavior reads the typed entries, and asks InEffect whether a setting applies,
+/// rather than re-specifying any of that at use sites.
 /// </summary>
 public sealed class WildrootConfig : IDisposable
 {
@@ -64,6 +65,10 @@
     private readonly Dictionary<string, ConfigEntryBase> entries = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ConfigScope> scopes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> aliases = new(StringComparer.Ordinal);
+    // Filled by Dependencies while entries are bound: the same check and message the
+    // configuration manager uses, kept per id so InEffect and Requirement can ask too.
+    private readonly Dictionary<string, Func<bool>> requirementChecks = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Func<string>> requirementTexts = new(StringComparer.Ordinal);
     private FarmingRules? farming;
     private int farmingRevision = -1;
     private bool active;
@@ -401,14 +406,15 @@
 
     /// <summary>
     /// Dependency checks read values lazily through Get. That is why Grid.Rows can name
-    /// Grid.Enabled before Grid.Enabled is bound. A missing entry counts as on.
+    /// Grid.Enabled before Grid.Enabled is bound. A missing entry counts as on. Each check and
+    /// its message are also recorded under the id for InEffect and Requirement.
     /// </summary>
     private object[] Dependencies(string id)
     {
         string? extra = null;
         switch (id)
         {
-            case "Grid.Rows" or "Grid.Columns": return [new ConfigDependency(() => Get("General.Enabled", true) && Get("Grid.Enabled", true), () => "Requires General: Enabled and Grid: Enabled.")];
+            case "Grid.Rows" or "Grid.Columns": return Require(id, () => Get("General.Enabled", true) && Get("Grid.Enabled", true), () => "Requires General: Enabled and Grid: Enabled.");
             case "Farming.RowOfThreeLevel" or "Farming.RowOfFiveLevel": extra = "Farming.RowPlanting"; break;
             case "Farming.AutoReplantLevel": extra = "Farming.AutoReplant"; break;
             case "Farming.TierReferenceValue" or "Farming.TierMaximumMultiplier": extra = "Farming.TierScaling"; break;
@@ -420,8 +426,19 @@
 
         // For RowOfThreeLevel the message reads "Requires General: Enabled and Farming: Enabled
         // and Farming.RowPlanting.".
-        return [new ConfigDependency(() => Get("General.Enabled", true) && Get("Farming.Enabled", true) && (extra == null || Get(extra, true)),
-            () => "Requires General: Enabled and Farming: Enabled" + (extra == null ? "" : $" and {extra}") + ".")];
+        return Require(id, () => Get("General.Enabled", true) && Get("Farming.Enabled", true) && (extra == null || Get(extra, true)),
+            () => "Requires General: Enabled and Farming: Enabled" + (extra == null ? "" : $" and {extra}") + ".");
+    }
+
+    /// <summary>
+    /// Records the check and message under the id, then hands the configuration manager a
+    /// dependency built from them, so both always agree.
+    /// </summary>
+    private object[] Require(string id, Func<bool> met, Func<string> message)
+    {
+        requirementChecks[id] = met;
+        requirementTexts[id] = message;
+        return [new ConfigDependency(() => met(), () => message())];
     }
     /// <summary>
     /// A source name from the import mapping is mapped to its target first. Aliases resolve one
@@ -429,12 +446,7 @@
     /// </summary>
     public ConfigEntryBase? Find(string id)
     {
-        if (aliases.TryGetValue(id, out string? alias))
-        {
-            id = alias;
-        }
-
-        return entries.TryGetValue(id, out var entry) ? entry : null;
+        return entries.TryGetValue(Target(id), out var entry) ? entry : null;
     }
     /// <summary>
     /// The fallback is also returned when the stored type differs: Get("Grid.Rows", 1f) returns 1f
@@ -446,13 +458,31 @@
     /// </summary>
     public ConfigScope ScopeOf(string id)
     {
-        if (aliases.TryGetValue(id, out string? alias))
-        {
-            id = alias;
-        }
-
-        return scopes.TryGetValue(id, out var scope) ? scope : ConfigScope.Local;
-    }
+        return scopes.TryGetValue(Target(id), out var scope) ? scope : ConfigScope.Local;
+    }
+
+    /// <summary>
+    /// Whether a setting currently takes effect: true unless it declares required switches and one
+    /// of them is off. Source names resolve like Find. Unknown ids, settings without requirements
+    /// and hidden internal settings count as in effect.
+    /// </summary>
+    public bool InEffect(string id) => !requirementChecks.TryGetValue(Target(id), out var met) || met();
+
+    /// <summary>
+    /// The requirement message the configuration manager shows, such as "Requires General:
+    /// Enabled and Grid: Enabled.", while the setting is not in effect; null while it is.
+    /// </summary>
+    public string? Requirement(string id)
+    {
+        string target = Target(id);
+        return requirementChecks.TryGetValue(target, out var met) && !met() ? requirementTexts[target]() : null;
+    }
+
+    /// <summary>
+    /// Maps a source name from the import mapping to its target. Aliases resolve one level only;
+    /// any other id is returned as given.
+    /// </summary>
+    private string Target(string id) => aliases.TryGetValue(id, out string? alias) ? alias : id;
     public IReadOnlyDictionary<string, ConfigEntryBase> Entries => entries;
 
     /// <summary>
